The cached camera parameters take in the number of video sources but only remember whether it is greater than one. Code that needs to offer or validate a particular source on a multi-port camera cannot learn from the cache how many there are, and a camera whose count is unknown looks the same as one with a single source. The cached parameters should give the count, or say that it is unknown, list the source numbers counted from 1, and answer whether a given number exists. An unknown count should be treated as one source, and the existing multi-port answer must not change.

The constructor receives `sourceCount` and immediately compares it with `OneVideoSource`. Only the result of that comparison survives, in `IsMultiplePortDevice`, and the comment beside it says outright that the count itself is not kept. The object exists to hold what was learnt of a camera, yet here it discards something it was handed and that cannot be recovered from the flag afterwards.

The loss matters as soon as someone wants to work with a specific source. A flag that says "more than one" cannot fill a source picker, and it cannot reject source 5 on a camera that has four. The video control code already works with a `videoSourceIndex` alongside `IsMultiplePortDevice`, so the idea of a particular source is present in the program; what is missing is a way to know the upper limit without asking the camera again.

There is a second, quieter loss. The device parameters cache builds this object with `sourceCount ?? 0`, so zero is how an unanswered count arrives. Under the present comparison 0 and 1 both give false, which is a sensible default for the flag but hides the difference between "one source" and "we do not know". If I simply exposed the raw integer, every reader would have to learn that zero is a marker. I would rather have `SourceCount` return a nullable integer: null when the stored value is zero or less, otherwise the value itself.

I keep the constructor signature exactly as it is. Changing the parameter to a nullable integer would be tidier on paper, but the conversion to zero happens in the code that calls it, and I can gain the same clarity on the reading side without touching that. The argument goes into a readonly field as it comes, and `IsMultiplePortDevice` becomes a getter that makes the same comparison against the same constant. Deriving it rather than storing both means the flag and the count can never disagree. Its private setter disappears, which no outside code could have used.

On top of the count I want two small answers that callers would otherwise each write for themselves. `VideoSourceNumbers` yields the numbers starting at `FirstVideoSourceNumber`, and `HasVideoSource` checks membership in that sequence. Building the check on the sequence keeps the numbering rule in one place. It walks the range instead of comparing bounds, but a camera has only a handful of sources, so that costs nothing worth saving. The range needs `System.Linq`, which is the only new import.

For an unknown count I have to choose between an empty list and a single source. I choose one source, because that is what `IsMultiplePortDevice` already implies by answering false, and because an empty list would leave a picker with nothing to select for a camera that most probably does stream. Anyone who really needs to tell the cases apart can look at `SourceCount` for null. A negative count is not something I expect, but passing it to `Enumerable.Range` would throw; since `SourceCount` maps it to null first, it follows the same path as zero.

Take a count of 4. At present `IsMultiplePortDevice` is true and nothing more can be learnt. With the new members it is still true, `SourceCount` is 4, `VideoSourceNumbers` gives 1, 2, 3, 4, and `HasVideoSource` accepts 4 but refuses 0 and 5. Now take a count of 0. At present the flag is false, exactly as for a count of 1. Afterwards the flag is still false, `SourceCount` is null, and the numbers contain only 1; for a count of 1 the numbers are the same but `SourceCount` is 1.

The numbering base deserves care. I count from 1 and say so in the documentation comments, but a caller holding a value named as an index may well count from 0. Whoever first passes such a value to `HasVideoSource` still has to check which base it uses. The header comment also has to follow, because it says the source count is reduced to a flag, and that stops being true. The remark in the constructor goes for the same reason.

Tests should pin down the flag for counts of 0, 1 and 2, giving false, false and true, so that today's callers are protected. Beyond that, they should cover `SourceCount` being null for 0 and for a negative value, the numbers for an unknown count and for several sources, and `HasVideoSource` at both edges: 0 refused, 1 accepted, the count itself accepted and the next number refused.

@@ -1,11 +1,13 @@
 /*
  * Holds what was learnt of one camera. Everything is set through the constructor and can only be
  * read afterwards, since every setter is private. Most arguments are stored as they come, a few
- * under another name, such as multiple views and light support. The source count, however, is
- * reduced to a flag. PTZ and zoom support are not stored at all: they are read from the PTZ
+ * under another name, such as multiple views and light support. The source count is stored too, and
+ * whether the camera has multiple ports and which video sources it has are worked out from it.
+ * PTZ and zoom support are not stored at all: they are read from the PTZ
  * capabilities object each time they are asked for.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telvonex.Dewarp;
 using Telvonex.Vapix.Ptz;
 using CameraCompanion.Media.StreamProfiles.Resolutions;
@@ -19,6 +21,14 @@
     {
         private const int OneVideoSource = 1;
 
+        private const int FirstVideoSourceNumber = 1;
+
+        /// <summary>
+        /// Stored as it was passed in. Zero or less means that the number of video sources is not
+        /// known.
+        /// </summary>
+        private readonly int sourceCount;
+
         /// <summary>
         /// Stored whole rather than unpacked, so that HasPtzSupport and HasZoomSupport both answer
         /// from it.
@@ -30,9 +40,7 @@
             bool isLightSupported, AspectRatio viewAspectRatio, bool isMultiConfigurationSupported)
         {
             Resolutions = resolutions;
-            // Only the comparison is kept. A source count of 2 makes this true, while 1 or 0 makes
-            // it false, and the count itself is not kept.
-            IsMultiplePortDevice = sourceCount > OneVideoSource;
+            this.sourceCount = sourceCount;
             this.ptzCapabilities = ptzCapabilities;
             HasPirSupport = hasPirSupport;
             HasApplicationSupport = hasApplicationSupport;
@@ -47,7 +55,35 @@
 
         public IEnumerable<Resolution> Resolutions { get; private set; }
 
-        public bool IsMultiplePortDevice { get; private set; }
+        /// <summary>
+        /// The number of video sources, or null when it is not known.
+        /// </summary>
+        public int? SourceCount
+        {
+            get { return sourceCount > 0 ? sourceCount : (int?)null; }
+        }
+
+        public bool IsMultiplePortDevice
+        {
+            get { return sourceCount > OneVideoSource; }
+        }
+
+        /// <summary>
+        /// The numbers of the video sources, counted from 1. A camera whose source count is not
+        /// known is taken to have one source, in line with IsMultiplePortDevice.
+        /// </summary>
+        public IEnumerable<int> VideoSourceNumbers
+        {
+            get { return Enumerable.Range(FirstVideoSourceNumber, SourceCount ?? OneVideoSource); }
+        }
+
+        /// <summary>
+        /// Tells whether the camera has a video source with the given number, counted from 1.
+        /// </summary>
+        public bool HasVideoSource(int sourceNumber)
+        {
+            return VideoSourceNumbers.Contains(sourceNumber);
+        }
 
         public bool IsMultipleViewDevice { get; private set; }
 
